When the team logo for a daily bonus cell cannot be loaded, the cell shows a reward amount with no picture, and nothing in the Unity console says why. Please make a missing logo show up in the console, with the resource that was looked for and the day affected, without repeating the same message each time the cell is enabled. What the player sees should stay the same.

For the team reward, the cell switches off spriteReward and puts a logo from Resources into textureReward, using the path "Logo/" plus the team index. Resources.Load does not throw when nothing matches; it returns null, and the cast with "as Texture" passes that null on. The result goes straight into mainTexture, so a missing or misnamed logo leaves a cell with an amount but neither the sprite nor the logo. The only symptom is an empty space in the grid, and whoever notices it has to work out the team index by hand to know which asset to look for.

The same load expression stands in two places, once where the cell is first set up and once on enable. Putting a check beside each would duplicate the message text as well as the path, and the two could drift apart. I prefer one small private method that builds the path, loads the texture, reports a failure and returns whatever it got. Both places then assign its result to mainTexture, so a null still ends up there exactly as it does today, and a logo that loads is assigned as before.

Repetition needs some care. Unity runs Awake and then OnEnable when an active object comes to life, so a plain warning would appear twice straight away and once more on every later enable. I therefore remember the last path reported by this cell and stay quiet while it is unchanged. If the team index changes and the new logo is missing too, the path differs and a new warning appears. The memory belongs to each cell, so several cells lacking the same logo each report once, which is useful because the day differs.

Take indexInDailyBonus 4 and a team index of 12, with no texture at Logo/12. Under the present lines mainTexture becomes null and the console stays empty. With the new lines mainTexture is still null, but one warning names Logo/12 and day 5, matching the day label, which also adds one to the index. Enabling that cell again adds nothing. If the index then moves to 13 and Logo/13 is absent as well, a second warning names Logo/13. If Logo/12 does exist, the texture is shown and nothing is logged.

I choose a warning over an error because the cell still works and its amount is still set. Passing the component as the log context lets someone click the message in the editor and land on the cell. The message says "no texture" because a file of another type under that name also makes the typed load return null. A test should pin down one warning for repeated enables with the same missing path, a second one for a different missing path, and silence when the logo loads.

@@ -69,9 +69,7 @@
 			else
 			{
 				spriteReward.gameObject.SetActiveRecursively(false);
-				// The team logo is loaded from Resources under Logo/ with the team index as its
-				// name.
-				textureReward.mainTexture = Resources.Load("Logo/"+ GameHelper.getDailyBonusTeamIndex(), typeof(Texture)) as Texture;
+				textureReward.mainTexture = loadTeamLogo();
 				labelReward.text = "x " + Global.dailyBonus[indexInDailyBonus/7][indexInDailyBonus%7];
 			}
 			
@@ -79,6 +77,28 @@
 		
 		// Days are shown counting from 1.
 		labelDay.text = "" + (indexInDailyBonus+1);
+	}
+	
+	// Path of the last missing logo this cell has warned about.
+	private string reportedLogoPath;
+	
+	// The team logo is loaded from Resources under Logo/ with the team index as its name. A missing
+	// logo leaves the cell without any icon, so it is reported. Awake and every OnEnable come
+	// through here, so each missing path is reported only once in a row per cell.
+	private Texture loadTeamLogo()
+	{
+		string path = "Logo/" + GameHelper.getDailyBonusTeamIndex();
+		Texture logo = Resources.Load(path, typeof(Texture)) as Texture;
+		
+		if( logo == null && reportedLogoPath != path )
+		{
+			reportedLogoPath = path;
+			Debug.LogWarning("DailyBonusItem: no texture at Resources path " + path
+				+ " for the team reward of day " + (indexInDailyBonus+1)
+				+ "; the cell shows no icon.", this);
+		}
+		
+		return logo;
 	}
 	
 	void OnEnable() {
@@ -114,7 +134,7 @@
 			{
 			
 				spriteReward.gameObject.SetActiveRecursively(false);
-				textureReward.mainTexture = Resources.Load("Logo/"+ GameHelper.getDailyBonusTeamIndex(), typeof(Texture)) as Texture;
+				textureReward.mainTexture = loadTeamLogo();
 				labelReward.text = "x " + Global.dailyBonus[indexInDailyBonus/7][indexInDailyBonus%7];
 				
 			}
